When the Sample Organizer image has to use its own embedded pictures and one of them is missing or damaged, construction stops silently partway through. The control still appears, but its two status LEDs are never set up, and nothing records why. A picture problem should cost only the picture. The LEDs should work regardless, with the designer's device picture standing in for the normal one, and the normal picture standing in for the highlighted one. Any picture that cannot be read, and any other failure during construction, should be written to the trace log.

The named constructor does its work in one try block: it builds the controls, hands the picture box to the base, loads two bitmaps, prepares the LEDs and finally calls InitializeBase with 2. The catch at the end is empty. So whatever goes wrong in the middle also cancels everything after it, and the caller receives an object that looks finished but is not.

The weak spot is the fallback for the pictures. When LoadImagesFromUIAssy returns false, the code asks the assembly for a manifest resource stream and passes the result straight to the Bitmap constructor. GetManifestResourceStream returns null for an unknown name instead of throwing, and Bitmap rejects a null stream with an argument exception. The existing comment there even admits that construction then ends before the LEDs are set up.

Take the case where the normal picture, ElveZa.Images.SO.gif, is embedded but ElveZa.Images.SOglow.gif is not, and the UI assembly supplies neither. Today the first bitmap loads, the second stream is null, the Bitmap constructor throws, the empty catch swallows it, and InitializeBase(2) never runs. With the change, the missing glow picture is logged, the highlighted bitmap becomes a copy of the normal one, and the constructor carries on to InitializeBase(2).

The other case is a missing SO.gif with a good SOglow.gif. At present the very first Bitmap call throws, so the glow picture is not even tried. Afterwards the normal bitmap is a copy of the image the designer put in soPictureBox, while the glow picture still loads from its own resource. Handling the two separately matters, because one bad picture says nothing about the other.

I considered simply moving the LED setup above the picture loading. That would get the LED arrays recorded, but InitializeBase probably works with the bitmaps as well, so calling it earlier is risky, and leaving it where it is would still skip it after a failure. Keeping the present order and making the picture step survive its ordinary failures is safer.

The designer image is the natural substitute, since it is already on the drawing surface and needs no further resource. I take hold of it right after the picture box is handed to the base, before LoadImagesFromUIAssy is called. That method may well touch the picture box, which I would have to check in the base, and reading the image early means the answer does not matter for which image I hold.

If the designer image itself is null, copying it would throw and bring back the same problem. For that case the substitute is an empty bitmap with the size of the picture box. It is a poor picture, but the object is complete and the LEDs still have something to sit on. I do not expect this often; it is there so the fallback does not have a hole of its own.

The substitutes are copies rather than shared references. Using one Bitmap object for both the normal and highlighted fields would be shorter, but if the base disposes the two separately or draws into one of them, sharing would cause trouble. A copy costs a little memory in a rare situation and leaves the two fields independent, as they are when both pictures load normally.

A damaged resource behaves differently from a missing one: the stream exists, but Bitmap throws an ArgumentException because it cannot decode the data. I catch only that type around the decoding, close the stream that no bitmap will use, and log the exception. When decoding succeeds the stream stays open, as it does now, because GDI+ expects it to live as long as the bitmap. Successful loads therefore go through the same Bitmap constructor as before.

Substituting quietly would swap one silent failure for another, so each unreadable picture goes to TraceLog.WriteException. For a missing resource there is no exception to pass on, so I create a FileNotFoundException carrying the resource name, which tells a reader which of the two is absent. The outer catch gets the same treatment. It still does not rethrow, because the form manager builds this control directly with a name ending in _Sample Organizer and today gets an object back even after a failure.

Some failures still end construction early, for instance an exception from InitializeComponent or from LoadImagesFromUIAssy itself. I do not try to repair those here, since without the controls there are no LEDs to set up, and I should not guess at what a throw in the base loader leaves behind. They are at least visible in the log now. The comment beside the loading step that describes the old silent ending has to change along with the code, and the one at the top has to mention the substitutes.

A test should pin down the combinations in the embedded fallback: both pictures present, only the glow missing, only the normal missing, both missing, and one resource holding bytes that are not an image. In each case both bitmaps should be non-null and the base should know about two LEDs. With only the glow missing, the highlighted bitmap should match the normal one in size while being a separate object. When LoadImagesFromUIAssy returns true, the embedded pictures and substitutes should not be touched at all.

@@ -2,7 +2,8 @@
  * Draws the Sample Organizer as an instrument image that carries two small status LED picture
  * boxes over a stretched device picture. The named constructor hands the module name to the base
  * image and fetches the normal and highlighted bitmaps. It tries LoadImagesFromUIAssy first and
- * falls back to this assembly's embedded resources. It then records the LED boxes and their
+ * falls back to this assembly's embedded resources. An embedded picture that cannot be read is
+ * logged and replaced by a substitute. The constructor then records the LED boxes and their
  * designer positions and tells the base to expect two LEDs. The parameterless constructor only
  * builds the controls.
  */
@@ -46,6 +47,7 @@
 		/// <summary>
 		/// The base receives the module name with StackLocation.None and 0. The form manager passes
 		/// a name such as "&lt;remote name&gt;_Sample Organizer".
+		/// An embedded picture that cannot be read does not keep the LEDs from being set up.
 		/// </summary>
 		public SoInstrumentImage(string moduleName) : base(moduleName, StackLocation.None, 0)
 		{
@@ -55,24 +57,33 @@
 
 				// Hands the designer's full-size picture box to the base as its drawing surface.
 				pictureBox = soPictureBox;
+				// Kept from before any loading, to stand in for a device picture that cannot be read.
+				Image designerPicture = soPictureBox.Image;
 				ToolTipText = Resources.GetString("SOName");
 
 				string	picture1000	= @"ElveZa.Images.SO.gif";
 				string	picture1010	= @"ElveZa.Images.SOglow.gif";
 
-				// When the UI assembly cannot supply both images, both bitmaps come from this
+				// When the UI assembly cannot supply both images, both are looked up in this
 				// assembly's manifest resources under the same names.
 				if (!LoadImagesFromUIAssy(picture1000, picture1010))
 				{
-					System.Reflection.Assembly myAssembly	= GetType().Assembly;
-
-					Stream pictureStream	= myAssembly.GetManifestResourceStream(picture1000);
-					// A missing resource makes this step throw. The empty catch below then ends
-					// construction silently, before the LEDs are set up.
-					bitmap					= new Bitmap(pictureStream);
-
-					pictureStream			= myAssembly.GetManifestResourceStream(picture1010);
-					bitmapHighLighted		= new Bitmap(pictureStream);
+					// An unreadable picture must not stop the LED setup below, so each of the two
+					// has its own substitute.
+					Bitmap normalPicture	= ReadEmbeddedPicture(picture1000);
+					if (normalPicture == null)
+					{
+						normalPicture		= CreateSubstitutePicture(designerPicture);
+					}
+					bitmap					= normalPicture;
+
+					// Without its own picture the highlighted device looks like the normal one.
+					Bitmap glowPicture		= ReadEmbeddedPicture(picture1010);
+					if (glowPicture == null)
+					{
+						glowPicture			= CreateSubstitutePicture(normalPicture);
+					}
+					bitmapHighLighted		= glowPicture;
 				}
 
 				// Build an array of LEDs to easily map colors into the image
@@ -88,8 +99,10 @@
 				// Call here so that the Image knows how many LEDs to expect.
 				base.InitializeBase(2);
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// Logged instead of thrown, so the caller still gets a control.
+				TraceLog.WriteException(ex);
 			}
 		}
 
@@ -104,6 +117,47 @@
 			}
 
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Reads a picture from this assembly's manifest resources. Logs the reason and returns
+		/// null when the resource is missing or does not hold a valid picture.
+		/// </summary>
+		private Bitmap ReadEmbeddedPicture(string resourceName)
+		{
+			Stream pictureStream = GetType().Assembly.GetManifestResourceStream(resourceName);
+			if (pictureStream == null)
+			{
+				TraceLog.WriteException(
+					new FileNotFoundException("Embedded picture not found: " + resourceName, resourceName));
+				return null;
+			}
+
+			try
+			{
+				// The bitmap needs its stream for as long as it lives, so it stays open here.
+				return new Bitmap(pictureStream);
+			}
+			catch (ArgumentException ex)
+			{
+				pictureStream.Close();
+				TraceLog.WriteException(ex);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns a separate copy of the given picture, or an empty bitmap of the drawing
+		/// surface's size when there is no picture to copy.
+		/// </summary>
+		private Bitmap CreateSubstitutePicture(Image source)
+		{
+			if (source != null)
+			{
+				return new Bitmap(source);
+			}
+
+			return new Bitmap(soPictureBox.Width, soPictureBox.Height);
 		}
 
 		#region Component Designer generated code
